The payment transaction control repository repeats the same plumbing in every read: each of the three lookups fetches the context's connection, opens it, spells out the full SELECT against the table with the application filter, and builds its own parameter dictionary. Saving also assembles its UPDATE statement piece by piece inside the loop, next to a long inline INSERT, and carries loop variables declared outside the loop for no reason. Simplify this so the shared query path and the statement texts live in one place, without changing any SQL sent, any result returned or any caching behaviour.

The three overridden reads, GetAllByPeriodAsync, FindAsync and FindByTransactionIdAsync, are near copies. Each calls _dataContext.Database.GetDbConnection(), writes out " SELECT * FROM OrderFormPaymentTransactionControl WHERE ApplicationId=@applicationId AND " followed by one extra condition, calls OpenConnectionIfNeeded, and passes QueryMultipleAsync a fresh dictionary holding "@applicationId" plus one other parameter. The only real differences are the trailing condition, the name and value of that second parameter, and whether the caller reads the whole grid or just the first row. Whenever the table name, the application filter or the way the connection is opened changes, it has to change in three places that can drift apart without anyone noticing.

SaveAsync has a different kind of clutter. The UPDATE text is built with sixteen `sql +=` lines on every pass through the loop, although nothing in it depends on the record; it is a fixed string. The INSERT is one very long literal in the middle of the else branch. On top of that, `sql` and `parameters` are declared before the loop with `string.Empty` and an empty dictionary that are never read, because both are overwritten before first use on every iteration.

For the reads, I want a single private method that takes the application id, the condition text, the name of the extra parameter and its value, opens the connection when needed and returns the grid reader from QueryMultipleAsync. Each public read then becomes one call plus its own read of the grid. Returning the grid reader rather than entities keeps each caller's read choice: GetAllByPeriodAsync still calls ReadAsync and the other two still call ReadFirstOrDefaultAsync, so what counts as "no row" and "several rows" stays exactly as it is now.

I considered making the helper generic with a reading callback, or switching to Dapper's QueryAsync and QueryFirstOrDefaultAsync directly. The callback adds a delegate type at every call for no gain, since only two ways of reading are used. Switching away from QueryMultipleAsync would likely produce the same rows, but it changes which Dapper path runs and I want this to be a pure restructuring. Building the condition from a column name is also possible, but passing the condition text keeps the exact SQL visible at each call site, including the trailing "; " each statement has today.

The shared SELECT prefix becomes a constant next to CachePrefix, and the helper concatenates it with the condition. I need the resulting text to be identical character for character. For GetAllByPeriodAsync the prefix plus "PeriodId=@periodId; " gives " SELECT * FROM OrderFormPaymentTransactionControl WHERE ApplicationId=@applicationId AND PeriodId=@periodId; ", which is what the literal says now; the same holds for "Id=@id; " and "TransactionId=@transactionId; ". The dictionary keys stay "@applicationId", "@periodId", "@id" and "@transactionId", and the values are the same Guids and string, boxed into object just as the dictionary initialisers box them now.

Take an example call, GetAllByPeriodAsync with application id A and period id P. Today it opens the connection if it is closed, sends the SELECT above with @applicationId=A and @periodId=P, and returns every row of the first grid. Afterwards the helper opens the connection the same way, sends the same text with the same two parameters, and the method returns the same ReadAsync result. A period with no rows still yields an empty sequence. The connection is still never closed here, which the class summary promises.

Inside FindAsync the cache factory keeps its local named `result`, so the comment about ReadFirstOrDefaultAsync and the return line below it stay untouched. The factory still runs only on a cache miss, and the helper runs inside it, so the connection is opened only when the database is actually queried, as now. FindByTransactionIdAsync passes the transaction id string, which can be null; a null value goes into the dictionary today and goes into it afterwards too.

For SaveAsync, the UPDATE and INSERT texts become two more constants written as compile-time concatenations, one clause per line, so they stay readable and cost nothing at run time. I copy every clause exactly, including "Amount=@Amount," with its capital A, which differs in case from the "@amount" key. That is how the statement reads today and this restructuring must not alter what is sent, so the constant keeps it as it stands. The INSERT keeps its column list and values list in the same order.

Within the loop, `parameters` becomes a local declared where it is built, and `sql` is declared just before the `if (exist is not null)` branch and assigned UpdateSql in one branch and InsertSql in the other. Both branches assign it, so definite assignment holds when ExecuteAsync runs. The outer declarations go away. Nothing else in the loop moves: the derived id, the two FindAsync lookups, the in-place copying onto `exist`, the replacement of the caller's Id on insert, the single-row check and the InvalidCache call in the finally block all stay where they are.

As a second example, suppose SaveAsync gets one record whose Id is not cached or stored but whose derived id matches an existing row R. Today `exist` is R, `parameters["@id"]` is R.Id, the UPDATE text is assembled by the `sql +=` lines, and if ExecuteAsync reports 1 R is returned, while R's cache entry is invalidated whatever the count. Afterwards `sql` is UpdateSql, which holds the same text, so the database sees the same statement with the same parameters and the outcome is identical. With no existing row the INSERT text and the derived id are used exactly as before.

The comments need little. The GetAllByPeriodAsync summary still says QueryMultipleAsync runs a single statement and only the first grid is read, and that remains true through the helper, which I document in the same terms. The comment above the UPDATE parameters and the one about changing the cached instance in place still describe what happens. No public or protected member changes its name or signature, and the service registration that binds IPaymentTransactionControlRepository to this class keeps working unchanged.

A test should pin down that the SQL text and parameter names reaching the connection for each of the three reads, and for the UPDATE and INSERT paths in SaveAsync, match the current strings exactly, for instance by capturing commands on a fake connection. It should also check that FindAsync with an unknown id still caches and returns null, that GetAllByPeriodAsync returns an empty sequence for a period without rows, and that SaveAsync still drops a record whose UPDATE affects 0 rows while still invalidating its cache entry.

@@ -23,6 +23,25 @@
     public class DapperPaymentTransactionControlRepository : EfPaymentTransactionControlRepository, IPaymentTransactionControlRepository
     {
         private const string CachePrefix = "TransactionControl-";
+        private const string SelectByApplicationSql = " SELECT * FROM OrderFormPaymentTransactionControl WHERE ApplicationId=@applicationId AND ";
+        private const string UpdateSql = " UPDATE OrderFormPaymentTransactionControl SET "
+            + "ApplicationId=@applicationId,"
+            + "OriginalPaymentId=@originalPaymentId,"
+            + "OriginalOrderId=@originalOrderId,"
+            + "OriginalAmount=@originalAmount,"
+            + "TransactionId=@transactionId,"
+            + "OrderNumber=@orderNumber,"
+            + "CustomerId=@customerId,"
+            + "CustomerName=@customerName,"
+            + "Description=@description,"
+            + "Amount=@Amount,"
+            + "ErrorMessage=@errorMessage,"
+            + "SubmittedTime=@submittedTime,"
+            + "Status=@status,"
+            + "PeriodId=@periodId,"
+            + "MetadataContent=@metadataContent"
+            + " WHERE Id=@id ";
+        private const string InsertSql = " INSERT INTO OrderFormPaymentTransactionControl (ApplicationId, Id, OriginalPaymentId, OriginalOrderId, OriginalAmount, TransactionId, OrderNumber, CustomerId, CustomerName, Description, Amount, ErrorMessage, SubmittedTime, Status, PeriodId, MetadataContent) VALUES(@applicationId, @id, @originalPaymentId, @originalOrderId, @originalAmount, @transactionId, @orderNumber, @customerId, @customerName, @description, @amount, @errorMessage, @submittedTime, @status, @periodId, @metadataContent)";
         /// <summary>
         /// The same context and cache passed to the base constructor, kept for these overrides;
         /// because the connection comes from this context, the Dapper queries share it with EF.
@@ -40,22 +59,29 @@
         }
 
         /// <summary>
+        /// Opens the context's connection when needed and runs one SELECT filtered by application
+        /// and by the given condition, with the condition's single parameter. Only one statement
+        /// runs, so callers read just the first result grid.
+        /// </summary>
+        private async Task<SqlMapper.GridReader> QueryByApplicationAsync(Guid applicationId, string condition, string parameterName, object value)
+        {
+            var db = _dataContext.Database.GetDbConnection();
+            db.OpenConnectionIfNeeded();
+            return await db.QueryMultipleAsync(SelectByApplicationSql + condition, new Dictionary<string, object>
+            {
+                ["@applicationId"] = applicationId,
+                [parameterName] = value,
+            }, commandType: CommandType.Text);
+        }
+
+        /// <summary>
         /// Returns every row for the application and period straight from the database, with no
         /// cache; a pair with no rows gives an empty sequence. QueryMultipleAsync runs a single
         /// statement here, so only the first result grid is read.
         /// </summary>
         public override async Task<IEnumerable<OrderFormPaymentTransactionControlEntity>> GetAllByPeriodAsync(Guid applicationId, Guid periodId)
         {
-            var db = _dataContext.Database.GetDbConnection();
-
-            var sql = " SELECT * FROM OrderFormPaymentTransactionControl WHERE ApplicationId=@applicationId AND PeriodId=@periodId; ";
-
-            db.OpenConnectionIfNeeded();
-            var result = await db.QueryMultipleAsync(sql, new Dictionary<string, object>
-                    {
-                        ["@applicationId"] = applicationId,
-                        ["@periodId"] = periodId,
-                    }, commandType: CommandType.Text);
+            var result = await QueryByApplicationAsync(applicationId, "PeriodId=@periodId; ", "@periodId", periodId);
             return await result.ReadAsync<OrderFormPaymentTransactionControlEntity>();
         }
 
@@ -72,14 +98,7 @@
                 var cacheKey = BuildCacheKey(applicationId, id);
                 var item = await _cacheService.GetOrCreate(cacheKey, async () =>
                 {
-                    var db = _dataContext.Database.GetDbConnection();
-                    var sql = " SELECT * FROM OrderFormPaymentTransactionControl WHERE ApplicationId=@applicationId AND Id=@id; ";
-                    db.OpenConnectionIfNeeded();
-                    var result = await db.QueryMultipleAsync(sql, new Dictionary<string, object>
-                    {
-                        ["@applicationId"] = applicationId,
-                        ["@id"] = id,
-                    }, commandType: CommandType.Text);
+                    var result = await QueryByApplicationAsync(applicationId, "Id=@id; ", "@id", id);
                     // ReadFirstOrDefaultAsync gives null when no row matches and the first row
                     // when several do, so the cache factory can return null for an unknown id.
                     return await result.ReadFirstOrDefaultAsync<OrderFormPaymentTransactionControlEntity>();
@@ -97,16 +116,7 @@
         /// </summary>
         public override async Task<OrderFormPaymentTransactionControlEntity> FindByTransactionIdAsync(Guid applicationId, string transactionId)
         {
-            var db = _dataContext.Database.GetDbConnection();
-
-            var sql = " SELECT * FROM OrderFormPaymentTransactionControl WHERE ApplicationId=@applicationId AND TransactionId=@transactionId; ";
-
-            db.OpenConnectionIfNeeded();
-            var result = await db.QueryMultipleAsync(sql, new Dictionary<string, object>
-                    {
-                        ["@applicationId"] = applicationId,
-                        ["@transactionId"] = transactionId,
-                    }, commandType: CommandType.Text);
+            var result = await QueryByApplicationAsync(applicationId, "TransactionId=@transactionId; ", "@transactionId", transactionId);
             return await result.ReadFirstOrDefaultAsync<OrderFormPaymentTransactionControlEntity>();
         }
 
@@ -121,8 +131,6 @@
             var updated = new List<OrderFormPaymentTransactionControlEntity>();
             var connection = _dataContext.Database.GetDbConnection();
             connection.OpenConnectionIfNeeded();
-            var sql = string.Empty;
-            var parameters = new Dictionary<string, object>();
             foreach (var transaction in transactions)
             {
                 // The existence check goes through the cached FindAsync, so a stale cache entry
@@ -137,7 +145,7 @@
                 // The derived id is tried only when nothing is found under the caller's id, so a
                 // record found under the caller's id is used even if the derived id also exists.
                 var exist = await FindAsync(applicationId, transaction.Id) ?? await FindAsync(applicationId, derivedId);
-                parameters = new Dictionary<string, object>()
+                var parameters = new Dictionary<string, object>()
                 {
                     ["@applicationId"] = applicationId,
                     ["@originalPaymentId"] = transaction.OriginalPaymentId,
@@ -156,28 +164,13 @@
                     ["@metadataContent"] = transaction.MetadataContent,
                 };
 
+                string sql;
                 if (exist is not null)
                 {
                     // The UPDATE targets the found row's id, which differs from transaction.Id
                     // when the record was found only under the derived id.
                     parameters["@id"] = exist.Id;
-                    sql = " UPDATE OrderFormPaymentTransactionControl SET ";
-                    sql += "ApplicationId=@applicationId,";
-                    sql += "OriginalPaymentId=@originalPaymentId,";
-                    sql += "OriginalOrderId=@originalOrderId,";
-                    sql += "OriginalAmount=@originalAmount,";
-                    sql += "TransactionId=@transactionId,";
-                    sql += "OrderNumber=@orderNumber,";
-                    sql += "CustomerId=@customerId,";
-                    sql += "CustomerName=@customerName,";
-                    sql += "Description=@description,";
-                    sql += "Amount=@Amount,";
-                    sql += "ErrorMessage=@errorMessage,";
-                    sql += "SubmittedTime=@submittedTime,";
-                    sql += "Status=@status,";
-                    sql += "PeriodId=@periodId,";
-                    sql += "MetadataContent=@metadataContent";
-                    sql += " WHERE Id=@id ";
+                    sql = UpdateSql;
 
                     // The cached instance is changed in place to match what was written. Its cache
                     // entry is invalidated further down once the statement has run, whatever its
@@ -208,7 +201,7 @@
                     exist.Id = derivedId;
                     parameters["@id"] = exist.Id;
 
-                    sql = " INSERT INTO OrderFormPaymentTransactionControl (ApplicationId, Id, OriginalPaymentId, OriginalOrderId, OriginalAmount, TransactionId, OrderNumber, CustomerId, CustomerName, Description, Amount, ErrorMessage, SubmittedTime, Status, PeriodId, MetadataContent) VALUES(@applicationId, @id, @originalPaymentId, @originalOrderId, @originalAmount, @transactionId, @orderNumber, @customerId, @customerName, @description, @amount, @errorMessage, @submittedTime, @status, @periodId, @metadataContent)";
+                    sql = InsertSql;
                 }
 
                 // Any row count other than 1 drops the record from the result silently. The cache
